The validation messages for the mandatory fields of the vehicle invoicing model are inconsistent. The invoice number gives a badly worded Portuguese text that names no field and misleads when the value is negative. The mandatory text fields fall back to the framework's stock wording. All of these fields should give clear Portuguese messages that name the field and its limit, with the accepted values unchanged.

The invoice number carries a Range from 0 to 999999999999 with the fixed text "Campo pode ter no máximo de 12 digitos". That text has a grammar slip and a missing accent, and it never says which field failed. It also covers only half of the rule, because the range rejects negative numbers too. Chassi, Nome and NomeRevenda have bare Required and MaxLength attributes, so a failure there produces the framework's own sentence, normally in English. One object can therefore return messages in two languages.

Two inputs show the difference. With NotaFiscal at -1, the present text complains about more than 12 digits although the value has one. The new text reads "O campo Nota Fiscal não pode ser negativo e pode ter no máximo 12 dígitos", which is true for -1 and for 1000000000000 alike. With a Chassi of 18 characters, the present result is the stock sentence about a string or array type with a maximum length of 17. The new one is "O campo Chassi pode ter no máximo 17 caracteres".

The same two sentences serve three text fields, so I keep each in one private constant and let the attributes fill in the field name and the length. Writing the literal text on every attribute would work, but the wording could drift apart, and a length repeated inside a message could stop matching its attribute. The placeholders take the length from MaxLength itself. The range text stays on its own attribute because only one field uses it, and there I write "12 dígitos" instead of printing the upper bound, which is harder to read. Only NotaFiscal and NomeRevenda need a display name. Chassi and Nome already read well as they are.

The limits and the Required rules do not move, so what is accepted today is still accepted and what is rejected is still rejected. Required on a string refuses null, empty and blank text, and all three now give "O campo Chassi é obrigatório" or its counterpart. I leave the plain Required on NotaFiscal without a message: the property is a non-nullable long, so that attribute always finds a value and its text would never appear. The constants are private and are not properties, so they add nothing to the data the model carries.

The model is the item type of the list query in the invoicing module and of the 200 response in the controller, and neither depends on these texts. What does change is the message wording and the display name of two properties, so it still has to be checked whether anything compares the old text or builds headings from display names. A test should validate an object with a negative and a 13-digit NotaFiscal, a blank and an 18-character Chassi, and a 71-character Nome and NomeRevenda, and pin the exact messages. It should also confirm that 0, 999999999999 and texts exactly at their limits still pass.

@@ -9,6 +9,15 @@
     /// </summary>
     public class FaturamentoVeiculoModel
     {
+        /// <summary>
+        /// Mensagem de campo obrigatório: {0} = nome do campo
+        /// </summary>
+        private const string MensagemObrigatorio = "O campo {0} é obrigatório";
+
+        /// <summary>
+        /// Mensagem de tamanho máximo: {0} = nome do campo, {1} = quantidade de caracteres
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O campo {0} pode ter no máximo {1} caracteres";
         
         /// <summary>
         /// Dataset: Sistema
@@ -16,7 +25,8 @@
         /// Property Name: NOTAFISCAL
         /// </summary> 
         [Required]
-        [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
+        [Display(Name = "Nota Fiscal")]
+        [Range(0, 999999999999, ErrorMessage = "O campo {0} não pode ser negativo e pode ter no máximo 12 dígitos")]
         public long NotaFiscal { get; set; }
 
                 
@@ -34,8 +44,8 @@
         /// DataType: String 17 
         /// Property Name: CHASSI
         /// </summary> 
-        [Required]
-        [MaxLength(17)]
+        [Required(ErrorMessage = MensagemObrigatorio)]
+        [MaxLength(17, ErrorMessage = MensagemTamanhoMaximo)]
         public string Chassi { get; set; }
 
                 
@@ -44,8 +54,8 @@
         /// DataType: String 70 
         /// Property Name: NOME
         /// </summary> 
-        [Required]
-        [MaxLength(70)]
+        [Required(ErrorMessage = MensagemObrigatorio)]
+        [MaxLength(70, ErrorMessage = MensagemTamanhoMaximo)]
         public string Nome { get; set; }
 
                 
@@ -97,8 +107,9 @@
         /// DataType: String 70 
         /// Property Name: NOMEREVENDA
         /// </summary> 
-        [Required]
-        [MaxLength(70)]
+        [Display(Name = "Nome da Revenda")]
+        [Required(ErrorMessage = MensagemObrigatorio)]
+        [MaxLength(70, ErrorMessage = MensagemTamanhoMaximo)]
         public string NomeRevenda { get; set; }
 
 
